When the item count activity is given a summary that refers to something other than a declaration, the failure looks the same as when no object was found at all. Report the wrong kind explicitly, with the object's id and actual type, so miswired workflows can be diagnosed.

The activity loads the object behind DeclarationBusinessObjectSummary and casts it with `as Declaration` in the same expression. If the load returns nothing, or returns a business object of another type, the local is null in both cases. Guard.Check.ValidBusinessObject then receives that null and cannot tell which happened. The actual type is already lost, so whatever the guard reports probably points at a missing declaration when the real fault is a summary wired to the wrong object.

I keep the loaded object in its own local before casting, and throw only when it is non-null and the cast yields null. A direct cast would also fail on a wrong type, but its InvalidCastException would not carry the summary id, which is what someone needs to find the record. The message is built in a small private helper so the main path stays readable. InvalidOperationException fits, because the activity has been put to work on an object it cannot handle.

Take a summary with id 42 whose object is some other business object type. Today declaration is null and the guard is called with null. With the change, the activity throws before the guard, and the message names 42, the actual type and Declaration. If the same id loads nothing, businessObject is null, the new condition is false, and the guard still gets null as it does now. A declaration with three items passes both checks and sets NumberOfItems to 3.

The throw sits inside the existing try, so the catch block still logs it and rethrows. The exception type for a wrong object may differ from what the guard raises today; whether any fault handler depends on that type still has to be checked. A test should pin down the three cases separately: wrong type gives InvalidOperationException with id and both types in the message, a missing object still goes to the guard, and a real declaration yields its item count.

@@ -81,8 +81,12 @@
                 Logger.DebugFormat(
                     "Fetching data for declaration id: {0}",
                     DeclarationBusinessObjectSummary.Id);
-                var declaration =
-                    DeclarationBusinessObjectSummary.GetBusinessObject(pm) as Declaration;
+                var businessObject =
+                    DeclarationBusinessObjectSummary.GetBusinessObject(pm);
+                var declaration = businessObject as Declaration;
+                if (businessObject != null && declaration == null)
+                    throw CreateUnexpectedTypeException(
+                        DeclarationBusinessObjectSummary, businessObject);
                 Guard.Check.ValidBusinessObject<Declaration>(declaration);
                 NumberOfItems = declaration.SadHeader.DeclarationItems.Count;
                 Logger.DebugFormat(
@@ -95,6 +99,18 @@
                 throw;
             }
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Creates the exception for a summary that does not refer to a declaration.
+        /// </summary>
+        private static InvalidOperationException CreateUnexpectedTypeException(
+            BusinessObjectSummary summary, object businessObject)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Business object {0} is of type {1}, but {2} was expected.",
+                    summary.Id, businessObject.GetType(), typeof(Declaration)));
         }
 
         #endregion
